The revive button on the level-failed panel is supposed to offer a single revive per level, but it does not hold to that. After a successful revive the button stays usable, so if the panel appears again in the same level the player can revive a second time. Tapping repeatedly while a video is loading asks for several videos, and each completed one restores the timer again. The on-screen tips can also lose their dark backdrop early when a second tip follows the first quickly. Revive should work at most once per level, with tips that show correctly.

Right now `Revive` clears the fail and success tips, starts a tip coroutine for the "watch the full video" message and calls `SuperSDK.Instance.ShowVideo` with one callback for a full view and one for an incomplete view. `FzVideoADResult(true)` sets `isRevive`, copies `Timer.currentLevelTime` into `GlobalValues.timer`, scales `levelFailed` to zero and resumes audio and time. The only place `isRevive` is ever read in this class is `Start`, which runs once when the button is created. So the one-time promise depends on `Start` running again, and it doesn't.

The first consequence is that after a successful revive the button is still there and still clickable. The panel is hidden by scaling, not by deactivation, and the button is a child of `levelFailed`. If the player fails again, whatever brings the panel back by restoring its scale probably brings the button back too. The player can then watch another video and revive again. The second consequence is that `Revive` has no notion of a request in flight. Each tap calls `ShowVideo` again, and every full-view callback runs the success branch, resetting the timer once per callback. A third, smaller gap is that `FzVideoADResult` trusts its callbacks completely. A late or duplicated callback after a revive would rewind the timer again.

The fix for the revive count goes at both ends of the flow. `Revive` returns early when `isRevive` is already set or when a video this button requested has not reported back. I track the pending request with a private `isWaitingVideo` field. It is set at the start of `Revive`, before the tips are changed and `ShowVideo` is called, and cleared first thing in `FzVideoADResult`, whichever callback arrives. `FzVideoADResult` itself then returns without doing anything when `isRevive` is already true, so a stray second completion cannot restore the timer twice. Together with the static flag that `GameManager` clears on every level load, this holds the revive to one per attempt.

To keep the button from offering a second revive, the obvious move is `gameObject.SetActive(false)`, which is what `Start` already does. That would be wrong here. The success tip runs as a coroutine on this very MonoBehaviour, and deactivating the object stops it mid-wait. The success text and `tipsBack` would then stay on screen forever. Instead I hide the button the same way the panel is hidden, by setting its own `transform.localScale` to zero. The object stays active, the coroutine finishes and hides the tip after its one-second real-time wait, and the button is gone for good even if the parent panel's scale is restored later. Nothing else scales the button back, so it stays hidden until the scene reloads, which is exactly when `isRevive` is reset.

The tip problem comes from `ChangeTips` coroutines overlapping. Each one switches its own text object and the shared `tipsBack` on, waits `WaitForSecondsRealtime(1.0f)`, then switches both off. Take a video request that fails almost at once because no ad is available, with the incomplete callback at 0.2 s. The fail tip starts at 0.2 s and should last until 1.2 s. But the click tip's coroutine wakes at 1.0 s and hides `tipsBack`, so from 1.0 s to 1.2 s the fail text floats without its backdrop. The same happens with the success tip whenever a full view reports back within a second.

I route all three call sites through a small `ShowTips` helper. It stops the coroutine stored in `tipsRoutine`, if there is one, and starts the new one. `ChangeTips` clears `tipsRoutine` when it ends normally. A stopped coroutine leaves its text object active, but each call site already deactivates the other two tip objects before showing its own. `ChangeTips` sets `tipsBack` active again at once, so nothing is left stranded. In the 0.2 s example, the click tip is cancelled at 0.2 s and the fail tip with its backdrop both stay until 1.2 s.

For repeated taps the difference looks like this. Today two taps within a second produce two `ShowVideo` calls. If both report full views, `GlobalValues.timer` is set to `Timer.currentLevelTime` twice and the success branch runs twice. With the guard, the second tap returns immediately while `isWaitingVideo` is true. After the first success, `isRevive` blocks any further tap, and the button is scaled away in any case.

One trade-off is that if the SDK never invokes either callback, `isWaitingVideo` stays true and the button ignores taps for the rest of that panel's life. I accept that. A request that never reports back cannot be told apart from one still playing, and allowing a second request in that state brings back the double-reward problem. Callers are unaffected. `Revive` keeps its signature for the button's click wiring, the public GameObject fields and the static `isRevive` keep their names, and the tip texts are unchanged.

A test should check that a second `Revive` call before any callback does not call `ShowVideo` again. It should check that a second full-view callback leaves `GlobalValues.timer` as the first one set it, and that after success the button's scale is zero while the success tip still clears `tipsBack` after the real-time second. It should also check that a fail callback arriving within a second keeps `tipsBack` visible for the fail tip's full duration.

@@ -21,6 +21,14 @@
     /// GameManager.Awake clears this on every level load, so each attempt allows one revive.
     /// </summary>
     public static bool isRevive = false;
+    /// <summary>
+    /// True while a rewarded video requested by this button has not reported back yet.
+    /// </summary>
+    private bool isWaitingVideo = false;
+    /// <summary>
+    /// The tip currently on screen; it is stopped before the next one starts so their timers do not overlap.
+    /// </summary>
+    private Coroutine tipsRoutine;
 
     void Start()
     {
@@ -31,10 +39,16 @@
     }
     public void Revive()
     {
+        // One revive per level, and only one video request at a time.
+        if (isRevive || isWaitingVideo)
+        {
+            return;
+        }
+        isWaitingVideo = true;
         onRewardFail.SetActive(false);
         onRewardSuccess.SetActive(false);
         //ＵＩ提示
-        StartCoroutine(ChangeTips(onRewardClick, "观看完整视频免费复活" ));
+        ShowTips(onRewardClick, "观看完整视频免费复活");
 
         // The first callback means the video was watched in full and the second that it was not;
         // only the first revives.
@@ -49,15 +63,24 @@
 
     private void FzVideoADResult(bool isComplete)
     {
+        isWaitingVideo = false;
+        if (isRevive)
+        {
+            // A late or repeated callback must not restore the timer a second time.
+            return;
+        }
         if (isComplete)
         {
             onRewardClick.SetActive(false);
             onRewardFail.SetActive(false);
-            StartCoroutine(ChangeTips(onRewardSuccess, "已成功免费复活"));
+            ShowTips(onRewardSuccess, "已成功免费复活");
             isRevive = true;
             GlobalValues.timer = Timer.currentLevelTime;
             // Scaling to zero hides the failed panel without deactivating it.
             levelFailed.transform.localScale = Vector3.zero;
+            // The button is hidden the same way, so it cannot offer a second revive if the panel
+            // is shown again, while the success tip coroutine keeps running on this object.
+            transform.localScale = Vector3.zero;
             AudioListener.pause = false;
             Time.timeScale = 1.0f;
         }
@@ -65,8 +88,20 @@
         {
             onRewardClick.SetActive(false);
             onRewardSuccess.SetActive(false);
-            StartCoroutine(ChangeTips(onRewardFail, "未观看完整视频无法复活"));
+            ShowTips(onRewardFail, "未观看完整视频无法复活");
         }
+    }
+
+    /// <summary>
+    /// Shows a tip, cancelling the one still on screen so its timer cannot hide the backdrop early.
+    /// </summary>
+    private void ShowTips(GameObject obj, string text)
+    {
+        if (tipsRoutine != null)
+        {
+            StopCoroutine(tipsRoutine);
+        }
+        tipsRoutine = StartCoroutine(ChangeTips(obj, text));
     }
 
     IEnumerator ChangeTips(GameObject obj, string text)
@@ -78,5 +113,6 @@
         yield return new WaitForSecondsRealtime(1.0f);
         tipsBack.SetActive(false);
         obj.SetActive(false);
+        tipsRoutine = null;
     }
 }
